The tests that read console output break wherever the writer ends lines with "\r\n", which is the default on Windows. The banner helper splits the output on '\n' only, so each line keeps a trailing '\r'. The "hidden" and "shown" suffix checks and the ad sequence comparison then fail for a reason unrelated to the game.

Reading output lines should give the same text whatever the line ending. The banner checks should compare whole lines. A test should pin this down on every platform, so a platform difference never shows up as a broken game.

Several tests read what the ad and sound stand-ins write to the captured StringWriter. LastBannerLine splits output.ToString() on '\n' and takes the last line that starts with "ad: banner". The banner test also splits on '\n', with RemoveEmptyEntries, after shortening the unit names. Console.WriteLine ends each line with the writer's NewLine. That is Environment.NewLine by default, which is "\r\n" on Windows. There a split on '\n' leaves every line ending in '\r'.

The effect is plain from the checks. On Windows, LastBannerLine for a hidden banner gives "ad: banner YOUR_BANNER_AD_UNIT_ID hidden\r". Assert.EndsWith ("hidden", ...) fails on it, and so does the "shown" check after game over. In the banner test the split gives "banner B loaded\r", "banner B hidden\r" and so on. None of those equals the expected "banner B loaded", so the whole sequence assertion fails. On Linux the same lines pass. The tests' result therefore depends on the machine and not on the game.

I want one place that turns the output into lines, so every reader agrees. A Lines property splits on both "\r\n" and "\n", with "\r\n" listed first so it is matched as a whole separator. It drops empty entries, which also removes the empty piece after the final newline. LastBannerLine then becomes a Last over Lines. The banner test maps the same Lines through its Replace calls instead of splitting a replaced string itself.

I considered trimming '\r' at each use, or setting output.NewLine to "\n" in the constructor. Trimming at each use spreads the same fix over every check and is easy to forget in the next test. Forcing NewLine in the constructor would hide the issue rather than make the readers correct, and a stand-in that writes its own "\r\n" would still break them. A shared splitter that accepts either ending is the smaller and sturdier fix.

Count and the achievement regex search the raw text and never compare whole lines. A trailing '\r' does not change what they find, so they stay as they are. The Replay test keeps its EndsWith ("hidden") check, which the helper fix makes pass everywhere. I sharpen two banner checks, the start screen's "hidden" and game over's "shown", from EndsWith to Equal on the full line. The expected text "ad: banner YOUR_BANNER_AD_UNIT_ID hidden" follows from the banner test's own expectations once its replacements are undone. An Equal check would have caught a stray '\r' or any extra trailing text, so it is the stronger form, and it only works once lines are split correctly.

To keep this from coming back unnoticed on Linux, I add a test that sets output.NewLine to "\r\n" before anything is written. Console.SetOut probably wraps the StringWriter in a synchronized writer that forwards WriteLine to it. The stand-ins then write Windows line ends on every platform, as long as they use Console.WriteLine, which is probably so. The test constructs GoogleAds and shows the banner. That should write "ad: banner YOUR_BANNER_AD_UNIT_ID loaded" and then "ad: banner YOUR_BANNER_AD_UNIT_ID shown", the same order the banner test expects for its first and third lines. The test checks both that LastBannerLine equals the shown line exactly and that Lines holds exactly those two entries.

Under the present lines that new test would fail with the '\r' kept on each entry. Under the new lines, with "\r\n" endings, Lines gives the two clean entries and LastBannerLine gives "ad: banner YOUR_BANNER_AD_UNIT_ID shown". With "\n" endings the result is the same.

One edge case is that LastBannerLine still throws when no banner line exists. The existing comment says so and I keep it. Another is a stand-in writing a bare "\r" without "\n", which neither splitter treats as a line end. Nothing suggests such output, so I leave it out.

@@ -63,9 +63,15 @@
 	/// </summary>
 	int Count (string text) => Regex.Matches (output.ToString (), Regex.Escape (text)).Count;
 	/// <summary>
-	/// Enumerable.Last throws when no banner line has been written yet.
-	/// </summary>
-	string LastBannerLine => output.ToString ().Split ('\n').Last (line => line.StartsWith ("ad: banner"));
+	/// The output split into lines without their line ends, whether the writer ends them with "\n"
+	/// or with "\r\n" as on Windows; empty lines are left out.
+	/// </summary>
+	string [] Lines => output.ToString ().Split (new [] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+	/// <summary>
+	/// Enumerable.Last throws when no banner line has been written yet. The line carries no "\r",
+	/// so it can be compared whole.
+	/// </summary>
+	string LastBannerLine => Lines.Last (line => line.StartsWith ("ad: banner"));
 
 	/// <summary>
 	/// Each command runs its frames as the host would, in order.
@@ -93,7 +99,7 @@
 		Assert.Equal ("Sprites/treetrunkBig1", Game.Trunks [1].sprite.name);
 		Assert.Equal (40, Shop.COINS);
 		Assert.Equal (0.5f, Game.sldDarkness.value);
-		Assert.EndsWith ("hidden", LastBannerLine);
+		Assert.Equal ("ad: banner YOUR_BANNER_AD_UNIT_ID hidden", LastBannerLine);
 		Assert.Contains ("Play Games activated", output.ToString ());
 		// A top tap at 0.9 of the height, 1728 of 1920, leaves the game paused; the lower one at
 		// 960 starts it.
@@ -179,7 +185,7 @@
 		Assert.Equal ("1", Shown ("txtNewBananasGameOver"));
 		Assert.Equal ("11", Shown ("txtBananasGameOver"));
 		Assert.Equal (11, PlayerPrefs.GetInt ("Bananas"));
-		Assert.EndsWith ("shown", LastBannerLine);
+		Assert.Equal ("ad: banner YOUR_BANNER_AD_UNIT_ID shown", LastBannerLine);
 		Assert.Contains ("leaderboard YOUR_LEADERBOARD_ID: score 1 posted", output.ToString ());
 		Assert.True (Game.MenuAnims.GetBool ("GameOver"));
 	}
@@ -307,7 +313,19 @@
 		// The replacements shorten the unit names; the last "loaded" shows a new banner after one
 		// is destroyed.
 		Assert.Equal (new [] { "banner B loaded", "banner B hidden", "banner B shown", "interstitial I shown", "interstitial I destroyed", "banner B destroyed", "banner B loaded" },
-			output.ToString ().Replace ("YOUR_BANNER_AD_UNIT_ID", "B").Replace ("YOUR_INTERSTITIAL_AD_UNIT_ID", "I").Replace ("ad: ", "").Split ('\n', StringSplitOptions.RemoveEmptyEntries));
+			Lines.Select (line => line.Replace ("YOUR_BANNER_AD_UNIT_ID", "B").Replace ("YOUR_INTERSTITIAL_AD_UNIT_ID", "I").Replace ("ad: ", "")));
+	}
+
+	[Fact]
+	public void OutputLinesReadTheSameWhateverTheLineEnd ()
+	{
+		// Console.WriteLine ends each line with the writer's NewLine, "\r\n" on Windows; setting it
+		// before anything is written makes every platform write the lines as Windows would.
+		output.NewLine = "\r\n";
+		new GoogleAds ();
+		GoogleAds.Instance.showBVAdd (true);
+		Assert.Equal ("ad: banner YOUR_BANNER_AD_UNIT_ID shown", LastBannerLine);
+		Assert.Equal (new [] { "ad: banner YOUR_BANNER_AD_UNIT_ID loaded", "ad: banner YOUR_BANNER_AD_UNIT_ID shown" }, Lines);
 	}
 
 	[Fact]
